When the app's display id or brand identifier has no named member in its enum, the compatible brand for simulated devices is picked by a coincidental number match, so simulations can get an unrelated brand. Such values should count as no match, letting the next fallback decide.

GetCompatibleBrand translates between separate enums by name: it casts the display id to BrandDisplayId, calls ToString, and feeds the text to Enum.TryParse for Brand. That works while the value has a member. When it has none, ToString yields the bare number, and Enum.TryParse accepts numeric text. The value then crosses over by number, although numbers in one enum promise nothing about numbers in the other. The IsBrandSupported check does not catch this, because it only says whether the resulting Brand is supported, not whether it is the right one. The brand identifier step has the same weakness through EnumBrand.

Take a display id of 9, supposing BrandDisplayId has no member for 9 while Brand has a supported member with that value. Today the text is "9", it parses, the support check passes, and that Brand is returned without the brand identifier ever being consulted. With the new lines Enum.GetName gives null for 9, Enum.TryParse returns false on null, and the identifier gets its turn. A display id whose member name also exists in Brand and is supported still returns that Brand, since the name is the same text as before.

I could check Enum.IsDefined on the parsed Brand, but that tests the wrong side: in the example the Brand value is perfectly defined, and it is the source value that has no name. Asking for the name of the source is the direct expression of what the mapping means. Because both steps need the same rule, I put it in one private helper, TryGetSupportedBrand, so the two cannot drift apart. It takes any Enum and uses its runtime type, which serves both source enums.

If both values are unnamed, the method now reaches BruteForceCompatibleBrand, which is already the last resort. The signature stays as it is, so callers need no change. Combined flag values would also have no single name, but these are probably plain enums. Tests should pin an undefined display id whose number equals a supported Brand, paired with a valid identifier, and expect the identifier's brand; the same for an undefined identifier, expecting the last resort; and a named display id still winning first.

@@ -101,23 +101,27 @@
     {
         var brand = await _brandingService.GetBrandInfo();
 
-        // Maps between the enums by member name. An undefined value becomes a numeric string,
-        // which Enum.TryParse also accepts, so the supported check decides.
-        BrandDisplayId id = (BrandDisplayId)brand.DisplayId;
-
-        if (Enum.TryParse(id.ToString(), out Brand parsedBrand) && _brandFacade.IsBrandSupported(parsedBrand))
+        if (TryGetSupportedBrand((BrandDisplayId)brand.DisplayId, out Brand parsedBrand))
         {
             return parsedBrand;
         }
 
         // This fallback tries the brand identifier's enum name in the same way.
-        if (Enum.TryParse(((EnumBrand)brand.BrandIdentifier).ToString(), out parsedBrand) &&
-            _brandFacade.IsBrandSupported(parsedBrand))
+        if (TryGetSupportedBrand((EnumBrand)brand.BrandIdentifier, out parsedBrand))
         {
             return parsedBrand;
         }
 
         return BruteForceCompatibleBrand();
+    }
+
+    private bool TryGetSupportedBrand(Enum source, out Brand brand)
+    {
+        // Maps between the enums by member name only. An undefined value has no name, so it never
+        // matches a Brand that merely shares its number.
+        var name = Enum.GetName(source.GetType(), source);
+
+        return Enum.TryParse(name, out brand) && _brandFacade.IsBrandSupported(brand);
     }
 
     private Brand BruteForceCompatibleBrand()
